Fill always creates a brand-new child for every empty serialized reference, even when the object already has a child with that exact name. A host script that builds a child first with Child or Button and then calls Fill ends up with two objects of the same name. The field points at the empty duplicate, not at the prepared one.

Fill should behave like a scene: an existing child that carries the field's name is the reference. This should cover array entries and abstract field types too. Only references with no matching child should get a new object.

Today Fill walks the game-script part of a component's type chain. For every serialized field that is still empty, it asks ChildFor for a value. ChildFor rejects names containing "prefab" and non-part types, and it stops beyond depth 3. Otherwise it unconditionally calls new GameObject(name) under the component's transform. It then returns the bare object, its transform, or a component fetched or added on it. Nothing ever looks at what is already under the parent. The file's own header claims references are filled "with child objects of the same name". In practice that is true only in the sense that the new object is given the name. An existing object of that name is never used.

That is the gap. The host scripts build scenes by hand with Child, Button and Make, and call Fill at various points: on a screen, on a manager, on battle stats. Any child created before Fill that matches a field name is ignored. Take a component with a serialized Text field title, where the host has already called Child<Text>(component.transform, "title") and styled it. Fill sees the field empty and creates a second "title" object with a fresh Text. It assigns that one to the field. The prepared child stays in the hierarchy, unreferenced, and the host must either call Set by hand or order its calls carefully. With the change, ChildFor finds the existing "title" child. It takes its Text with GetComponent and assigns it, so no second object appears.

I want the lookup to mirror what a scene reference usually is: a direct child of the component's object, matched by exact name, first match wins. I will write a small private helper that loops over parent.childCount with GetChild and compares names. Transform.Find is the obvious alternative, but it reads a slash in the name as a path. A recursive search would be surprising, because it could grab a grandchild that belongs to a nested script's own references. Direct children only keeps the rule simple and matches how ChildFor already places new children, directly under parent.

For a single part, the flow in ChildFor becomes: look for an existing child of that name, else create one and parent it as before. GameObject and Transform fields still return the object or its transform directly. For component fields I first call GetComponent(type) on the object. Only if that finds nothing and the type is concrete do I add the component. If there is still no component, the field stays null, which is what an abstract type gave before.

That ordering has a useful side effect for abstract field types. Before, an abstract field type always returned null after leaving a stray empty child behind. Now, if the host has already placed a child with a concrete subclass under the field's name, GetComponent(type) finds it and the field is filled. For a freshly made child, GetComponent on an abstract type finds nothing and AddComponent is skipped, so the result is null as before. The empty child is left behind exactly as today.

Recursion into nested scripts needs a small adjustment. The current code checks IsGameScript(type) on the field's declared type. With reuse, the component found may be a subclass of the declared type, so I check IsGameScript(component.GetType()) instead. For newly added components the runtime type equals the field type, so nothing changes there. Calling Fill on a reused game script is safe because Fill only touches fields that are still empty. References the host set on that child earlier, with Set or otherwise, are kept. The depth guard stays where it is, before the lookup for a single part. A child found at depth 4 is not taken, and the field stays empty just as it does now.

Arrays of parts are the second case. Today an array field icons gets exactly three entries, built from ChildFor with names icons0, icons1 and icons2. If the host already laid out icons0 through icons4, the current code makes three more objects called icons0 to icons2 and ignores icons3 and icons4 entirely. With reuse, the three base entries pick up the existing children automatically, since they go through ChildFor. I also want the array to cover a longer run the host has prepared. So I start the count at 3 and increase it while a child named name plus the count exists. The array never shrinks below three, which keeps today's result for objects with no prepared children. A gap ends the run: if icons3 is missing, an existing icons5 is not picked up. A contiguous run is the only reading that does not need guessing about holes.

Worked through, the icons example gives this. A GameObject[] icons field on a component whose object holds children icons0, icons1, icons2, icons3 and icons4. Under the present lines, the result is an array of length 3 holding three new objects, and the object ends up with eight children. Under the new lines, the result is an array of length 5 holding the five existing objects, and no child is added. An object with no such children still gets a length-3 array of new icons0 to icons2, as now.

The prefab rule must hold against reuse as well. The name check comes first in ChildFor and returns null before any lookup. So a child that happens to be called moveTextPrefab is never assigned to a prefab field. I will extend that comment to say so.

Make and Child keep their behaviour. Make builds a fresh root or child object and fills it. Child always makes a new object and does not fill. Neither starts reusing anything, because callers such as the training scene's Make under a template parent rely on getting a new object each time. I will note in Child's comment that the object it makes is what a later Fill picks up for a field of the same name. That is the intended way to prepare a reference now.

The comments that the change would make false need mending. These are the file header, Fill's summary, the note inside Fill's loop about which fields get a child, the array comment that says "exactly three entries", and the prefab comment. The depth comment stays true and is left as it is.

One interaction is worth noting. Hidden fields, or two fields in the chain with the same name, used to get two separate children both named after the field. Now the second lookup finds the first one's child and takes it, or takes the component it carries. For two fields of the same type that is arguably more scene-like. For different types it means both components live on one object, which Unity allows for most components. When AddComponent refuses, for example two graphics on one object, it returns null and the field stays empty instead of throwing in Fill.

A test should pin down several things. A child made with Child<Image> under a component before Fill becomes that component's Image reference, and the child count does not grow. A GameObject field takes the existing object itself. A game-script child that is reused has its own empty fields filled while a value already set on it survives. A prefab-named child is never taken. The array length extends to five with icons0 to icons4 present and stays three with none present.

@@ -1,5 +1,6 @@
 // The host's part: builds objects as a Unity scene or prefab would hold them. Serialized references that a
-// scene would fill (texts, images, buttons, child objects) are filled with child objects of the same name.
+// scene would fill (texts, images, buttons, child objects) are filled with child objects of the same name:
+// a direct child already present under that name is used, and only a missing one is made.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         {
             var go = new GameObject(name);
             if (parent != null) go.transform.SetParent(parent, false);
-            // Unlike Make, Child does not fill the new component's references.
+            // Unlike Make, Child does not fill the new component's references. It always makes a new
+            // object; a later Fill takes that object for a field of the same name.
             return go.GetComponent(type) ?? go.AddComponent(type);
         }
 
@@ -56,7 +58,10 @@
 
         public static GameObject Button(Transform parent, string name, UnityAction action) => Click(Child<Button>(parent, name).gameObject, action);
 
-        /// <summary>Fills each empty serialized reference of a component with a child object.</summary>
+        /// <summary>
+        /// Fills each empty serialized reference of a component with a child object of the field's
+        /// name, reusing a direct child of that name when there is one.
+        /// </summary>
         public static void Fill(Component component, int depth = 0)
         {
             // The walk stops at the first base type that is not a game script, such as
@@ -64,8 +69,8 @@
             for (var type = component.GetType(); type != null && IsGameScript(type); type = type.BaseType)
                 foreach (var field in type.GetFields(Fields))
                 {
-                    // Only serialized fields that are still empty get a child; values set earlier
-                    // by Set are kept.
+                    // Only serialized fields that are still empty get a child, the existing child of
+                    // the field's name when there is one; values set earlier by Set are kept.
                     if (!IsSerialized(field) || !IsEmpty(field.GetValue(component))) continue;
                     var value = ChildFor(field.FieldType, field.Name, component.transform, depth);
                     if (value != null) field.SetValue(component, value);
@@ -93,30 +98,55 @@
         static object ChildFor(Type type, string name, Transform parent, int depth)
         {
             // Names containing "prefab" in any case, such as moveTextPrefab, stay null, so Fill
-            // never builds a prefab reference.
+            // never builds a prefab reference, nor takes one from a child of that name.
             if (name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0) return null;
             if (type.IsArray && IsPart(type.GetElementType()))
             {
-                // An array of parts gets exactly three entries. A field icons gets children
-                // icons0, icons1 and icons2, built at the same depth. List fields are not parts,
-                // so they stay empty.
-                var array = Array.CreateInstance(type.GetElementType(), 3);
-                for (int i = 0; i < array.Length; i++) array.SetValue(ChildFor(type.GetElementType(), name + i, parent, depth), i);
+                // An array of parts gets at least three entries. A field icons gets children
+                // icons0, icons1 and icons2, built at the same depth, and one more entry for each
+                // further child already there in order (icons3, icons4 ...). A missing number ends
+                // the run. List fields are not parts, so they stay empty.
+                var element = type.GetElementType();
+                var count = 3;
+                while (Existing(parent, name + count) != null) count++;
+                var array = Array.CreateInstance(element, count);
+                for (int i = 0; i < array.Length; i++) array.SetValue(ChildFor(element, name + i, parent, depth), i);
                 return array;
             }
             // The root's Fill runs at depth 0 and each nested game script is filled one level
             // deeper. Objects at depth 4 are still created, but their own fields are left empty
             // because ChildFor refuses beyond 3.
             if (!IsPart(type) || depth > 3) return null;
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
+            // A direct child that already carries the name, made by Child or Button or moved in
+            // before Fill, is used instead of a second object of the same name.
+            var existing = Existing(parent, name);
+            var go = existing != null ? existing.gameObject : new GameObject(name);
+            if (existing == null) go.transform.SetParent(parent, false);
             // GameObject and Transform fields get the bare child and need no component.
             if (type == typeof(GameObject)) return go;
             if (type == typeof(Transform)) return go.transform;
-            if (type.IsAbstract) return null;
-            var component = go.GetComponent(type) ?? go.AddComponent(type);
-            if (IsGameScript(type)) Fill(component, depth + 1);
+            // A component the child already has is taken as it is, even for an abstract field
+            // type, where it may be any concrete subclass. Otherwise only a concrete type is
+            // added; when none is found or added the field stays empty.
+            var component = go.GetComponent(type);
+            if (component == null && !type.IsAbstract) component = go.AddComponent(type);
+            if (component == null) return null;
+            // Fill keeps whatever a reused script already holds and fills only its empty fields.
+            if (IsGameScript(component.GetType())) Fill(component, depth + 1);
             return component;
+        }
+
+        /// <summary>The first direct child of parent with exactly this name, or null.</summary>
+        static Transform Existing(Transform parent, string name)
+        {
+            // Only direct children count, as ChildFor places its own children there. Transform.Find
+            // is not used because it reads a slash in the name as a path.
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                if (child.name == name) return child;
+            }
+            return null;
         }
 
         /// <summary>The game's own scripts, not the engine stand-in compiled beside them.</summary>
